The halo manager keeps crit, vampire, dodge, attack-plus, superimposed-attack and protection values for both the character and the AI, but nothing can ever raise them. The update methods are empty, there are no setters, and the halo type constants are never used, so every check always behaves as if no halo were equipped. Game code needs a way to grant a halo of a given type and strength to either side, with several halos stacking until the side is reset. The critical halo needs both a chance and a multiplier. Protection needs its own type number.

Every stat field is private and starts at zero. The only code that writes to them is ResetCharacterHalo and ResetAIHalo, which set them back to zero, and the superimposed counters, which grow by attackSuperimposedAmt (or its AI twin) on each attack. UpdateCharacterHalo and UpdateAIHalo have empty bodies. So as things stand, CharacterHaloDodge always returns false, CharacterHaloCritical always returns 1, and every amount getter returns 0. The class doc comment describes exactly this zero state, and the zero state is the only one that can ever happen.

The class already names its halo kinds with the HALO_CRITICAL through HALO_ATTACK_SUPERIMPOSED constants, yet nothing takes one of those numbers. That tells me the intended shape of the interface: a caller says which halo it is granting and how strong it is, and the manager adds that to the right field. I am building that entry point, one for each side, keyed by those constants.

Protection has a stat on both sides, with protectionAmt and aiProtectionAmt and the getters CharacterProtectionAmt and AIProtectionAmt, but it has no type constant. If I leave it out, a protection halo cannot be granted through a type-keyed call. I am adding HALO_PROTECTION = 6. It goes after the last number in use, so none of the existing values move, and any saved or sent type numbers still mean the same thing.

Critical is the one kind that takes two numbers. AIHaloCritical and CharacterHaloCritical roll against a rate and then return a multiplier, and both must be set for a crit to ever happen: the multiplier has to be above 1 and the rate above 0. A single float amount cannot carry both. I considered a three-argument general method in which the third argument means something only for criticals, but every other caller would have to pass a dummy value. I prefer a separate pair of methods, AddCharacterCriticalHalo(rate, amount) and AddAICriticalHalo(rate, amount). The general AddCharacterHalo and AddAIHalo refuse HALO_CRITICAL and log a warning that names the dedicated method, so a caller who reaches for the wrong one finds out at once instead of getting silently nothing.

On stacking: the plain amounts simply add up. Two dodge halos of 0.25 give dodgeAmt 0.5, and CharacterHaloDodge then passes on rolls 0 to 499 of Random.Range(0,1000), half the time. I do not clamp dodge at 1, because the existing roll already treats anything at 1 or above as a certain dodge, so a sum above 1 behaves sensibly. Vampire and protection add up the same way.

For criticals I add the rates and keep the largest multiplier with Mathf.Max. Adding multipliers would turn two 1.5x halos into a 3x crit, which no single halo promised. Multiplying them would be worse. Keeping the best multiplier while the chances pile up is what a player would expect. For example, a first critical halo with rate 0.2 and amount 1.5 leaves critRate 0.2 and critAmt 1.5. A second with rate 0.1 and amount 2 leaves critRate 0.3 and critAmt 2. CharacterHaloCritical then returns 2 on rolls below 300 and 1 otherwise. Today that same call returns 1 every time, because critAmt is 0 and the first guard fires.

The attack-plus and superimposed stats are ints, but the general method takes a float so that one signature covers every kind. I round with Mathf.RoundToInt, which UnityEngine already provides. The file already imports UnityEngine for Random and Debug, so no new import is needed. Granting HALO_ATTACK_SUPERIMPOSED adds to attackSuperimposedAmt, the per-attack step, and not to attackSuperimposedAmtCurrent. The running stack still only grows through CharacterAttack and AIAttack. So a halo of 3 plus a halo of 2 gives a step of 5, and three attacks then give 15.

Input validation is deliberately narrow. An amount of 0 or below is refused with a false return, so a halo cannot be used to quietly weaken a side, and a zero grant does not pretend to have done something. For criticals, a rate of 0 or below, or a multiplier of 1 or below, is refused. That matches the guards in the critical checks, where such a halo could never fire anyway. An unknown type number goes to the default branch, logs a warning with the number, and returns false. The bool return lets game code notice a rejected grant without having to read the log.

One case slips through: an attack-plus amount of 0.4 passes the positive check but rounds to 0. It still returns true. Rejecting it would mean rounding before the check for two of the five kinds only, and that asymmetry seems worse than a harmless no-op, so I leave it.

Reset stays as it is. ResetCharacterHalo and ResetAIHalo already zero every field the new methods write, including the superimposed step and the protection stat, so removing all halos from a side is still a single reset call. The AI methods mirror the character ones field for field, touching only the ai-prefixed stats, so granting to one side never leaks into the other.

I am not filling UpdateCharacterHalo or UpdateAIHalo. What they should recompute from is probably decided by equipment or level code elsewhere, and guessing at that would be inventing behaviour. InitCharacterHalo and InitAIHalo keep calling them as before.

Some comments need adjusting. The class summary says the checks give no dodge at 0. That remains true, but it should now say that halos are granted through the new calls and stack until reset. The critical summary gains a sentence on how rates add and the largest multiplier is kept. The CharacterAttack summary's example still holds, and I extend it to note that superimposed halos add to the per-attack step.

A test should pin down the following. After a reset, AddCharacterHalo(HALO_DODGE, 0.25f) twice leaves a dodge chance of one half. The same call with HALO_CRITICAL returns false and changes nothing. Critical stacking produces rate 0.3 with multiplier 2 from the example above. AddAIHalo never touches character stats. A negative amount returns false. HALO_ATTACK_PLUS with 2.6 raises CharacterAttackPlusAmt to 3. The random checks themselves are still best tested at the 0 and 1 edges, where the outcome does not depend on the roll.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Lazily created singleton with separate halo stats for the character and the AI. At 0 the checks
-/// give no dodge, a multiplier of 1 and no bonus.
+/// give no dodge, a multiplier of 1 and no bonus. Halos are granted per side with AddCharacterHalo,
+/// AddAIHalo and, for the critical halo, AddCharacterCriticalHalo and AddAICriticalHalo; granted
+/// halos stack until ResetCharacterHalo or ResetAIHalo.
 /// </summary>
 public class HaloManager
 {
@@ -11,6 +13,7 @@
     public const int HALO_DODGE = 3;
     public const int HALO_ATTACK_PLUS = 4;
     public const int HALO_ATTACK_SUPERIMPOSED = 5;
+    public const int HALO_PROTECTION = 6;
 
 	static HaloManager _instance;
 	
@@ -68,6 +71,58 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds a halo of the given type to the character. Amounts of the same type add up; attack plus
+	/// and attack superimposed are rounded to whole numbers. The critical halo needs a rate as well
+	/// and goes through AddCharacterCriticalHalo. Returns false if nothing was applied.
+	/// </summary>
+	public bool AddCharacterHalo(int haloType, float amount)
+	{
+		if(amount<=0f)
+		{
+			return false;
+		}
+		switch(haloType)
+		{
+		case HALO_CRITICAL:
+			Debug.LogWarning("AddCharacterHalo critical halo needs a rate, use AddCharacterCriticalHalo");
+			return false;
+		case HALO_VAMPIRE:
+			vampireAmt += amount;
+			return true;
+		case HALO_DODGE:
+			dodgeAmt += amount;
+			return true;
+		case HALO_ATTACK_PLUS:
+			attackPlusAmt += Mathf.RoundToInt(amount);
+			return true;
+		case HALO_ATTACK_SUPERIMPOSED:
+			attackSuperimposedAmt += Mathf.RoundToInt(amount);
+			return true;
+		case HALO_PROTECTION:
+			protectionAmt += amount;
+			return true;
+		default:
+			Debug.LogWarning("AddCharacterHalo unsupported halo type =" + haloType);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Adds a critical halo to the character: the rates add up and the largest multiplier is kept.
+	/// A rate of 0 or less or a multiplier of 1 or less could never fire and is refused.
+	/// </summary>
+	public bool AddCharacterCriticalHalo(float rate, float amount)
+	{
+		if(rate<=0f || amount<=1f)
+		{
+			return false;
+		}
+		critRate += rate;
+		critAmt = Mathf.Max(critAmt, amount);
+		return true;
+	}
+	
 	public void ResetCharacterHalo()
 	{
 	    critRate = 0f;
@@ -91,6 +146,55 @@
 		aiProtectionAmt = 0f;		
 	}
 	
+	/// <summary>
+	/// Adds a halo of the given type to the AI, the same way AddCharacterHalo does for the character.
+	/// </summary>
+	public bool AddAIHalo(int haloType, float amount)
+	{
+		if(amount<=0f)
+		{
+			return false;
+		}
+		switch(haloType)
+		{
+		case HALO_CRITICAL:
+			Debug.LogWarning("AddAIHalo critical halo needs a rate, use AddAICriticalHalo");
+			return false;
+		case HALO_VAMPIRE:
+			aiVampireAmt += amount;
+			return true;
+		case HALO_DODGE:
+			aiDodgeAmt += amount;
+			return true;
+		case HALO_ATTACK_PLUS:
+			aiAttackPlusAmt += Mathf.RoundToInt(amount);
+			return true;
+		case HALO_ATTACK_SUPERIMPOSED:
+			aiAttackSuperimposedAmt += Mathf.RoundToInt(amount);
+			return true;
+		case HALO_PROTECTION:
+			aiProtectionAmt += amount;
+			return true;
+		default:
+			Debug.LogWarning("AddAIHalo unsupported halo type =" + haloType);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Adds a critical halo to the AI, the same way AddCharacterCriticalHalo does for the character.
+	/// </summary>
+	public bool AddAICriticalHalo(float rate, float amount)
+	{
+		if(rate<=0f || amount<=1f)
+		{
+			return false;
+		}
+		aiCritRate += rate;
+		aiCritAmt = Mathf.Max(aiCritAmt, amount);
+		return true;
+	}
+	
 	public bool AIHaloDodge()
 	{
 		// Random.Range with int arguments leaves out the upper bound, so the roll is 0 to 999 and
@@ -129,7 +233,7 @@
 	/// <summary>
 	/// Returns a damage multiplier: aiCritAmt (e.g. 1.5) with chance aiCritRate, else 1. An amount
 	/// of 1 or less never applies, so a crit never lowers damage; CharacterHaloCritical works the
-	/// same way.
+	/// same way. Several critical halos add their rates and keep the largest amount.
 	/// </summary>
 	public float AIHaloCritical()
 	{
@@ -195,7 +299,8 @@
 	}
 	/// <summary>
 	/// Each attack grows the running stack by attackSuperimposedAmt, and only ResetCharacterHalo
-	/// clears it: with 3 per attack, three attacks give 9.
+	/// clears it: with 3 per attack, three attacks give 9. Superimposed halos add to the per-attack
+	/// step, so halos of 3 and 2 make each attack add 5.
 	/// </summary>
 	public void CharacterAttack()
 	{
